The short currency text is wrong for the third band that shares a suffix. The formatter only knows two layouts: one digit and two decimals when the suffix has just changed, or two digits and one decimal otherwise. If a suffix covers three bands (four, five and six digits), a six-digit value is shown ten times too small: 123456 reads as 12.3 plus the suffix. Every band should show its real magnitude: the digits before the suffix should match how far the value has grown since the suffix began, and the same three significant digits should still be shown.

myCalc walks a series of bands. Each pass appends a 9 to tempNumber. The bounds a and b are the rounded nines plus 0.5, so band i holds the values that round to i+3 digits. Band 0 is the three-digit range. It never matches, because anything below 999.5 is handled before the loop. When a band matches, the code picks one of two layouts by comparing postFix[i] with postFix[i - 1]. If the suffix differs from the band below, it keeps one digit and two decimals. If not, it keeps two digits and one decimal. The rounded number's string is cut with Remove and Substring, and the suffix is appended.

That choice only looks one band back, so it can only tell "first band of a suffix" from "any later band". A usual suffix list repeats each suffix for three bands, because each suffix stands for a factor of a thousand. Take postFix starting "", X, X, X, Y. The value 123456 has six digits, so it lands in band 3. postFix[3] equals postFix[2], so the else branch runs and produces "12" + "." + "3" + X, which is 12.3X. The right text is 123X. Every third band of every suffix is off by a factor of ten. The header says the second counter is formatted with the banded suffix scheme, and this breaks that formatting badly without any error.

The layouts that do work show the rule. When the suffix has just changed, one digit goes before the point. One band later, two digits. One more band, three. So the number of digits before the point equals the number of bands in a row, ending at band i, that share postFix[i]. The decimals fill out the first three digits, so the text keeps three significant digits as it does today. When three digits stand before the point, no decimals are left, and the text should not end in a bare point.

I am choosing to count that run instead of adding a third branch that compares postFix[i - 2]. A third branch would fix the common case, but it is the same one-step view stretched by one more step. It would still be wrong for any list that repeats a suffix more than three times. Counting the run handles all of these the same way. If a suffix is repeated four times, the fourth band shows four digits and no decimals. For example, 1234567 would read 1234 with that suffix, which is its true value at that scale. I put the counting in a small helper after myCalc. It starts at one and walks back from band - 1 while the suffix matches, stopping at index 0. With that bound it never reads below the start of the list, so the old reliance on band 0 being unmatched, which kept postFix[i - 1] in range, is no longer needed. Band 0's suffix still counts as "the band below band 1", exactly as the old comparison treated it.

The block inside the matching band gets one shared path in place of the two copies. It rounds myNumber into tempCurrency as before. It takes the first leading characters with Substring from zero, which matches what Remove kept in each branch. It computes decimals as Math.Max of zero and three minus leading. It adds the point and the decimal digits only when decimals is positive. Math.Max comes from System, which the file already imports. The cost1Txt and cost2Txt updates and the storeVal assignment stay where they are, so the side effects of a match are unchanged.

The substrings are safe. Band i holds values whose rounded string has exactly i+3 characters. The lower bound a is ten to the power i+2 minus one half. Math.Round rounds halves to even, so that bound rounds up to ten to the power i+2, which already has i+3 digits. Anything below b rounds to at most i+3 nines. The run length is at most i+1, because it cannot reach past index 0, so leading never exceeds the string length. When decimals is positive, leading plus decimals is three, and every matched band has at least four characters since i is at least 1. Negative values never get here, because they fall under the 999.5 test and are printed raw.

For layouts the current code already gets right, the output does not change. With the list above, 1234 is in band 1. The run is one, because postFix[0] differs, so the text is 1.23X, as the first branch gave. 12345 is in band 2 with a run of two, so it reads 12.3X, as the else branch gave. Only runs of three or more change. Those were exactly the wrong outputs. 123456 goes from 12.3X to 123X, and 123456789 in band 6 goes from 12.3Y to 123Y.

Two things stay as they are, and I am not changing them here. Digits are still truncated, not rounded: 1999 still reads 1.99X, not 2.00X. Rounding could carry into a new band and would be a separate decision. postFix still needs at least i+1 entries for the largest band reached, as it does today with postFix[i]. The run walk only reads indexes at or below i, so it needs nothing new from the list.

Three comments become wrong and need mending. The comment inside the band block describes the two fixed layouts and should describe the run rule instead. The comment above the first bound says band 0 never matching keeps postFix[i - 1] in range, and that reason no longer applies. The header says only that the second counter uses the banded suffix scheme, and it should now mention that the point moves with the run of shared suffixes.

A test should set postFix to a list whose suffixes repeat three times and call myCalc with 1234, 12345, 123456 and 1234567. It should expect 1.23, 12.3 and 123 with the first suffix, then 1.23 with the second. It should also cover a list where one suffix repeats four times, checking that the fourth band shows four digits and no point. It should check the lower edge of a band, such as 999.5, which rounds to 1000 and must read 1.00 with the first suffix. A last case should check that a suffix directly after band 0 is counted from band 1, so a value in band 1 never gets two leading digits unless postFix[0] matches postFix[1].

Callers do not change. myCalc keeps its signature and still returns tempCurrency. Update still passes increamentNumber and writes the result into number2Txt. The only visible difference is the corrected text for the third and later bands of a suffix.

@@ -1,6 +1,7 @@
 /*
  * Each frame Update grows two decimal counters by mulitplier, shows one raw and formats the other
  * with the banded suffix scheme of currencyTest.myCalc, scaling both down when they grow long.
+ * The point follows as many digits as there are bands in a row sharing the shown suffix.
  * Start only logs the difference of two large doubles.
  */
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
 		tempIncrementer *= 10;
 		tempNumber += tempIncrementer;
 		// Each pass appends a 9 to the bound, so band i covers values rounding to i+3 digits; band
-		// 0 is below 999.5 and never matches, keeping postFix[i - 1] in range.
+		// 0 is below 999.5 and never matches, but its suffix still counts as the band below band 1.
 		a = Math.Round (tempNumber) + 0.5M;
 
 		if (myNumber < 999.5M) {
@@ -91,20 +92,20 @@
 				if (myNumber >= a && myNumber < b) {
 					cost1Txt.text = string.Empty + a;
 					cost2Txt.text = string.Empty + b;
-					// A suffix change from the band below gives one leading digit and two
-					// decimals, otherwise two leading digits and one decimal.
-					if (postFix [i] != postFix [i - 1]) {
-						tempCurrency = string.Empty + Math.Round (myNumber);
-						string getNumber = tempCurrency.Remove (1, tempCurrency.Length - 1);
-						string inr = tempCurrency.Substring (1, 2);
+					// The digits before the point are the bands in a row, ending at this one,
+					// that share its suffix; the rest of the first three digits follow as
+					// decimals, so a suffix starting at four digits reads 1.23, 12.3 and 123.
+					tempCurrency = string.Empty + Math.Round (myNumber);
+					int leading = leadingDigits (i);
+					int decimals = Math.Max (0, 3 - leading);
+					string getNumber = tempCurrency.Substring (0, leading);
+
+					if (decimals > 0) {
+						string inr = tempCurrency.Substring (leading, decimals);
 
 						tempCurrency = getNumber + "." + inr + postFix [i];
 					} else {
-						tempCurrency = string.Empty + Math.Round (myNumber);
-						string getNumber = tempCurrency.Remove (2, tempCurrency.Length - 2);
-						string inr = tempCurrency.Substring (2, 1);
-
-						tempCurrency = getNumber + "." + inr + postFix [i];
+						tempCurrency = getNumber + postFix [i];
 					}
 
 					storeVal = (double)myNumber;
@@ -118,4 +119,20 @@
 
 	}
 
+	// Counts the bands in a row, ending at band, whose suffix equals postFix[band]; this is the
+	// number of digits myCalc shows before the point.
+	int leadingDigits (int band)
+	{
+		int count = 1;
+
+		for (int j = band - 1; j >= 0; j--) {
+			if (postFix [j] != postFix [band]) {
+				break;
+			}
+			count++;
+		}
+
+		return count;
+	}
+
 }
